The preview-cache tests only ever build a catalog called "Test", so nothing checks that the previews folder is really found from the catalog's own name. A lookup that ignored the name, or handled spaces or extra dots in it badly, would still pass. Nothing guards against picking up another catalog's previews folder lying beside it either. The decoy files also never include a different uuid sharing U1's folder. I want tests that pin these down: catalog names with spaces and dots, a neighbour catalog's folder that must be ignored, two catalogs side by side, and a foreign uuid in U1's folder.

The helper `Build` lays out a previews folder the way the cache expects to find it. That is a folder named "<Catalog> Previews.lrdata" holding previews.db and the files under <uuid[0]>/<uuid[0..4]>/. But the catalog name is fixed: the root is always `tmp["Test Previews.lrdata"]` and the returned catalog path is always `tmp["Test.lrcat"]`. Every test that opens a cache goes through this one name.

That leaves the most basic part of `PreviewCache.Open`'s job almost unchecked: turning a catalog path into its previews folder. The only negative case is the theory with a missing or broken previews.db, and there the only previews folder, when one exists at all, is the catalog's own. If `Open` scanned the catalog's directory for any "* Previews.lrdata", or mangled names with spaces or several dots, every current test would still pass. Real catalog names almost always have spaces, and a dot inside the name is ordinary too. So the name handling deserves real cases.

The least disruptive way to get there is to give `Build` a catalog-name parameter with a default of "Test". Both the root and the returned catalog path then come from it. The existing calls, `Build(tmp)`, keep building exactly what they build now, so no current expectation moves. I prefer this to copying the helper for a second name, because the decoy set and the database rows would drift apart between the copies. The comment above `Build` then says "<Catalog>" honestly, since the catalog really is a parameter.

With that in place I add a theory, `Previews_folder_follows_the_catalog_name`, run for "Family Photos" and "Family.Photos v2". For "Family.Photos v2" the catalog path ends in "Family.Photos v2.lrcat". The cache must look in "Family.Photos v2 Previews.lrdata", not in something cut at the first dot such as "Family Previews.lrdata". The assertions mirror the first fact: `Count` is 3 and `BestPreview(1)` is the `-d1_2048` file, with long edge 2048, under that catalog's own folder. Asserting the full path, not just the file name, is what proves the right folder was read.

The second new case is the negative one: `Build(tmp, "Other")` creates a fully valid "Other Previews.lrdata". Then `PreviewCache.Open(tmp["Test.lrcat"], tmp["work"])` must still give null, because "Test" has no previews folder of its own. I reuse the same closing check as the unreadable-cache theory: if the work folder exists, it holds no subfolders. That keeps the "a failed open leaves no copy behind" promise true for this path too. Today the equivalent input, with no Other folder, gives null by the first theory row. With a neighbour present, a lookup that wandered would return a cache, and this test catches it.

The third case puts two catalogs side by side, "Test" and "Other", both built with identical database rows. Each is opened with its own work folder, "work test" and "work other". Separate work folders keep the test from depending on how the copy folder inside the work folder is named. Sharing one might be fine, but that is not what this test is about. Because the rows and file names are identical, the only thing that can tell the caches apart is the folder their `BestPreview(1)?.File` comes from. I assert the full path for each. `BestPreview` returns a nullable tuple with a `File` member, as the fallback theory already uses, so `?.File` compares cleanly against the expected string.

Separately, the decoy set for U1 has a gap. It covers a non-numeric suffix, an unfinished ".tmp", a wrong digest and the plain ".lrprev". But every file in A/A1B2 starts with U1 itself. In a real cache, many uuids share the first four characters and so share a folder. A match that leaned on the folder plus the digest, or on too short a prefix, would not be caught. I add a constant, `U1Twin`, that shares U1's first segment and differs only in its last digit. I also add a file `{U1Twin}-d1_9999` with U1's digest and a size larger than every real one. Its name's first four characters are "A1B2", so `Build` drops it into A/A1B2 next to U1's files. It has no database row.

For image 1 the expected result stays `(…/A/A1B2/{U1}-d1_2048, 2048)`. A correct cache matches on the full uuid and ignores the twin. A cache that matched loosely would now return 9999 and fail. `Count` stays 3, since the twin adds a file but no row. So the comment in the first fact that says "not the eight files" becomes false and has to say nine. The decoy comment in `Build` also gets a clause naming the twin, so the list still explains itself.

The new catalog-name theory and the side-by-side fact build the same nine files. So they get the twin for free and check it again under other folder names.

Edge cases I considered: the "Other" build also creates the empty C/C1B2 folder and its own U3 row. This is harmless, because the negative test never opens "Other". `tmp[...]` with spaces in the key is already used for "Test Previews.lrdata", so names like "work test" and "Family Photos Previews.lrdata" need nothing new. I also keep the "!" after `Open` in the new positive tests, matching the existing style. A null cache would fail on the first member access, which is a failing test either way.

Nothing in the existing checks is loosened. The first fact, the fallback theory and the unreadable-cache theory keep their assertions. The only changes to them are the default parameter they now pass through and the corrected file count in a comment.

@@ -16,10 +16,16 @@
     private const string U2 = "B1B2C3D4-0000-4000-8000-000000000002";
     private const string U3 = "C1B2C3D4-0000-4000-8000-000000000003";
 
-    // "<Catalog> Previews.lrdata/previews.db" and the files under <uuid[0]>/<uuid[0..4]>/.
-    private static string Build(TempDir tmp)
+    /// <summary>
+    /// Shares U1's first segment, so its files land in U1's folder, but it has no database row.
+    /// </summary>
+    private const string U1Twin = "A1B2C3D4-0000-4000-8000-000000000009";
+
+    // "<Catalog> Previews.lrdata/previews.db" and the files under <uuid[0]>/<uuid[0..4]>/, for the
+    // catalog "<catalog>.lrcat" whose path is returned.
+    private static string Build(TempDir tmp, string catalog = "Test")
     {
-        string root = tmp["Test Previews.lrdata"];
+        string root = tmp[$"{catalog} Previews.lrdata"];
         Directory.CreateDirectory(root);
         // Pooling is off so the database file is closed on dispose, before PreviewCache.Open reads
         // it.
@@ -36,9 +42,11 @@
             cmd.ExecuteNonQuery();
         }
         // Decoys for U1: "_thumb" is not numeric, ".tmp" is unfinished, and "other_8192" has the
-        // wrong digest. So 2048 must win over 640 and 1024.
+        // wrong digest. U1Twin's "d1_9999" sits in U1's folder with U1's digest, but belongs to
+        // another uuid. So 2048 must win over 640 and 1024.
         foreach (string name in new[] { $"{U1}-d1_640", $"{U1}-d1_2048", $"{U1}-d1_1024", $"{U1}-d1_thumb",
-                     $"{U1}-d1_4096.tmp", $"{U1}-other_8192", $"{U1}-d1.lrprev", $"{U2}-12345.lrprev" })
+                     $"{U1}-d1_4096.tmp", $"{U1}-other_8192", $"{U1}-d1.lrprev", $"{U2}-12345.lrprev",
+                     $"{U1Twin}-d1_9999" })
         {
             string dir = Path.Combine(root, name[..1], name[..4]);
             Directory.CreateDirectory(dir);
@@ -46,7 +54,7 @@
         }
         // U3 gets an empty folder, leaving it with a row but no files.
         Directory.CreateDirectory(Path.Combine(root, "C", "C1B2"));
-        return tmp["Test.lrcat"];
+        return tmp[$"{catalog}.lrcat"];
     }
 
     [Fact]
@@ -57,7 +65,7 @@
 
         var best = cache.BestPreview(1);
 
-        // Count is the three database rows, not the eight files.
+        // Count is the three database rows, not the nine files.
         Assert.Equal(3, cache.Count);
         Assert.Equal((Path.Combine(tmp["Test Previews.lrdata"], "A", "A1B2", U1 + "-d1_2048"), 2048), best);
     }
@@ -75,6 +83,46 @@
 
         Assert.Equal(file, best is { } b ? Path.GetFileName(b.File) : null);
         Assert.Equal(file is null ? null : 0, best?.LongEdge);
+    }
+
+    [Theory]
+    [InlineData("Family Photos")]       // spaces in the catalog name
+    [InlineData("Family.Photos v2")]    // a dot inside the name, before ".lrcat"
+    public void Previews_folder_follows_the_catalog_name(string catalog)
+    {
+        using var tmp = new TempDir();
+        using var cache = PreviewCache.Open(Build(tmp, catalog), tmp["work"])!;
+
+        var best = cache.BestPreview(1);
+
+        Assert.Equal(3, cache.Count);
+        Assert.Equal((Path.Combine(tmp[$"{catalog} Previews.lrdata"], "A", "A1B2", U1 + "-d1_2048"), 2048), best);
+    }
+
+    [Fact]
+    public void Another_catalogs_previews_folder_is_not_used()
+    {
+        using var tmp = new TempDir();
+        Build(tmp, "Other");
+
+        Assert.Null(PreviewCache.Open(tmp["Test.lrcat"], tmp["work"]));
+        Assert.Empty(Directory.Exists(tmp["work"]) ? Directory.GetDirectories(tmp["work"]) : []);
+    }
+
+    [Fact]
+    public void Side_by_side_catalogs_each_read_their_own_previews()
+    {
+        using var tmp = new TempDir();
+        string test = Build(tmp);
+        string other = Build(tmp, "Other");
+        using var testCache = PreviewCache.Open(test, tmp["work test"])!;
+        using var otherCache = PreviewCache.Open(other, tmp["work other"])!;
+
+        // Both databases hold the same rows, so only the folder tells the two caches apart.
+        Assert.Equal(Path.Combine(tmp["Test Previews.lrdata"], "A", "A1B2", U1 + "-d1_2048"),
+            testCache.BestPreview(1)?.File);
+        Assert.Equal(Path.Combine(tmp["Other Previews.lrdata"], "A", "A1B2", U1 + "-d1_2048"),
+            otherCache.BestPreview(1)?.File);
     }
 
     [Theory]
